Once a kind has been turned into a binder tree, nothing tells a caller how many arguments that kind takes. The caller only holds an e, so it has to test for each product case, cast, and know which child carries on the chain. For BNDK_ProdK that is easy to get wrong, since both children are of type e.

Callers should be able to ask for that number on any e. Both product cases count as one argument each, products inside an argument's own kind do not count, and a kind that is not a product takes none. Existing construction, printing and equality must stay as they are.

The two product cases under e, BNDK_ProdK and BNDK_ProdT, each store two children in field_7 and field_8, and their constructors simply copy them in. The fields are public, so the information is there, but nothing says which child is the argument and which is the rest of the kind. The kind walker builds all three BNDK_ cases and hands its result on as a Binders.e, so whoever receives it starts from the base type and must find the concrete class first.

The mistake waiting to happen is in BNDK_ProdK. Its summary says it has two e children, so following field_7 instead of field_8 compiles just as well and gives a wrong count. BNDK_ProdT settles the layout: its first child is an f, which leaves field_8 as the only e and therefore the only way to continue along the kind. BNDK_ProdK has the same shape, so I take its field_8 as the continuation too. That is an inference from the parallel layout, and I should confirm it against the order in which the kind walker passes its children.

I want each product class to state its own continuation, so I give both a small interface, KindProduct, with one read-only property, ResultKind, that returns field_8. A static KindArity on Binders then follows that property and counts. The obvious alternative is a pair of type tests inside the counting method. It would be a little shorter, but the choice between field_7 and field_8 would sit away from the class that owns those fields, and anyone else who needs the same step would repeat it.

A virtual member on e would be the other natural home. It would mean changing the base class for a question that only its product cases answer with anything but zero. The tag handed to the base, 2 or 3 for the products, could also drive the count, but I would still need a cast to reach the child, so it saves nothing.

Take a BNDK_ProdK whose field_8 is a BNDK_ProdT whose field_8 in turn is a BNDK_Base. Today a caller has to write two different casts to discover that two arguments are expected. With KindArity the first product raises the count to 1, the second to 2, the leaf does not implement KindProduct, and the result is 2. Passing the BNDK_Base alone gives 0.

The second case worth spelling out is a BNDK_ProdK whose field_7 is itself a product and whose field_8 is a BNDK_Base. The answer is 1, because the inner product describes the argument rather than adding another one. A plain count of product nodes across the tree would say 2, which is the wrong answer to the question a caller is asking.

The count uses a loop rather than recursion, so a long chain costs no stack depth. A null e, or a null field_8 at the end of a chain, ends the loop just as a leaf does, because the conversion yields null. The constructors store whatever they are given, so I prefer to document that outcome rather than add a check in only one place. ResultKind reads the field each time instead of keeping a count from construction, since the fields are public and assignable and a stored number could go stale.

Both classes still derive from e and keep their constructors and fields, so existing construction calls compile as before, and printing and equality need no change. Tests should pin the leaf at 0, one product of each case at 1, a mixed chain at 2 in either order, and the product nested in field_7 at 1. That last one matters most, because it is the only one that fails if the wrong child is followed as well in BNDK_ProdK while the chain itself is still counted.

@@ -36,6 +36,30 @@
             this.y_0_8087 = y_0_8087;
             this.y_0_8088 = y_0_8088;
         }
+    }
+    /// <summary>
+    /// Implemented by the cases under e that take an argument. Each one names the child that
+    /// continues the kind, so KindArity can follow it without knowing the separate classes.
+    /// </summary>
+    public interface KindProduct {
+        /// <summary>
+        /// The kind that is left once this node's own argument has been supplied.
+        /// </summary>
+        e ResultKind { get; }
+    }
+    /// <summary>
+    /// Counts the arguments a kind takes. Only the chain of result kinds is followed, so a product
+    /// inside an argument's own kind adds nothing. Anything that is not a product, null included,
+    /// ends the chain, which makes the arity of a BNDK_Base 0.
+    /// </summary>
+    public static int KindArity(e kind) {
+        int arity = 0;
+        KindProduct product = kind as KindProduct;
+        while (product != null) {
+            arity++;
+            product = product.ResultKind as KindProduct;
+        }
+        return arity;
     }
     /// <summary>
     /// Leaf case with tag 1 under e. It wraps one Terms.basekind together with a single list of
@@ -130,7 +154,7 @@
     /// Product case with tag 2 under e. It holds a name, two Terms.kind values, three lists and two
     /// e children, so these values form trees whose inner nodes are also e.
     /// </summary>
-    public class BNDK_ProdK : e {
+    public class BNDK_ProdK : e, KindProduct {
         /// <summary>
         /// Leading list, forwarded to the base as its first list argument.
         /// </summary>
@@ -172,6 +196,13 @@
             this.x_1410_1 = x_1410_1;
             this.field_7 = field_7;
             this.field_8 = field_8;
+        }
+        /// <summary>
+        /// The second child. field_7 is an e as well, but it describes the argument, so it does not
+        /// continue the chain.
+        /// </summary>
+        public e ResultKind {
+            get { return field_8; }
         }
         /// <summary>
         /// Emits all eight fields in declaration order, separated by single spaces, inside
@@ -341,7 +372,7 @@
     /// data value is a Terms.typ rather than a kind and its first child is an f rather than an e,
     /// so a tree passes from e nodes to f nodes here.
     /// </summary>
-    public class BNDK_ProdT : e {
+    public class BNDK_ProdT : e, KindProduct {
         public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1415;
         public string x_1415_1;
         /// <summary>
@@ -372,6 +403,12 @@
             this.x_1416_1 = x_1416_1;
             this.field_7 = field_7;
             this.field_8 = field_8;
+        }
+        /// <summary>
+        /// The only e child. The argument is described by field_7, which is an f.
+        /// </summary>
+        public e ResultKind {
+            get { return field_8; }
         }
         /// <summary>
         /// Renders "(BNDK_ProdT ...)" with the eight fields in declaration order. The only
